The income tax column list repeats the same long registration expression for every column, so in the long stretches where neighbouring columns share one type, that type is restated on every line. A single wrong type in such a stretch is easy to miss in review, and extending a group means copying a whole line and changing only the name.

Wherever four or more fixed columns in a row share a type, the type should be stated once for the whole stretch. The resulting list must stay exactly the same: same names, types, order, table and flag.

LoadFields builds FieldCollection by calling Add once per column, and every call spells out the whole path: the field manager reached through GARRERIAMain, the current TableName, the column name, the DbType and a final true. Only two of those things ever differ between columns, the name and the type. In the long stretches only the name differs. The reader has to scan past the same text on each line to find the one word that matters.

That matters because the type is the part most likely to go wrong unnoticed. The flag stretch from PIT_IS_BREAK_CALC to PIT_IS_COMFIRMED is meant to be UInt16 throughout, and the comment above it asks whoever extends the group to use the same DbType. Nothing in the code expresses that the columns belong together; the rule lives only in the comment, and each line is free to disagree with it. If one line in the middle said Int32, it would compile and look almost identical to its neighbours.

So I want the code to say what the comments already say: these columns form a group, and the group has one type. A small private method that takes a DbType and a list of names does this. It walks the names in order and performs the same Add with the same GetFieldInfo call that stands on each line today, with the current TableName and the true flag. The call site then shows the type once, followed by nothing but names.

I considered a static table of name and type pairs that LoadFields loops over. It would remove the repeated expression, but it would still restate the type beside each name, which is the part I most want gone. It would also move the columns away from the comments that explain them. Those comments carry real knowledge, such as why the month and year pieces are only complete when read together, and they are most useful right beside the names.

The quarter columns suggest another shortcut: generate the names from a prefix and a number from 1 to 4. I decide against that. Today a search for PIT_TAX_AMOUNT_QUARTER_03 lands on its registration, and a name assembled at run time would break that search. Writing the names out in full, two to a line, is already compact and keeps every column findable as a literal.

I also need a boundary for how far to go. Converting every column would turn isolated ones into a call with a single name, which reads no better than what is there. A stretch of four or more neighbours with one type is where the repetition really hurts, so I use that as the rule and leave shorter stretches in their present form. PIT_IS_CARRY_FROM and PIT_IS_CARRY_TO, for example, are only two UInt16 flags between Int32 neighbours, so they keep their own Add calls.

Two stretches have an explanatory comment in the middle. The Int32 columns from PIT_MARITAL_STATUS_ID to PIT_NO_SUFFIX are interrupted by the note about month and year pieces, and the Double columns from PIT_INCOME_TOTAL_QUARTER_01 onward by the note about the two yearly adjustment amounts. The type does not change at either point, so splitting the call there would state it twice for one stretch. C# allows comments inside an argument list, so each note can stay exactly where it is, directly above the names it describes.

Order is the property I must protect. FieldCollection is a list, and positions follow from the sequence of Add calls. With a params array the names arrive in the order they are written, and foreach over an array visits them from the first index to the last. As long as I transcribe each stretch in its present sequence, the positions hold. The carry columns deserve particular care: PIT_CARRY_FROM_FIRST is followed by its YEAR and then its MONTH, while the other groups put MONTH before YEAR. That irregularity has to survive; tidying it would move entries.

Take PIT_CODE as an example. At present it is the first Add after PIT_ID, so it lands at index 1 with DbType.String, the current TableName and true. In the new form it is the first name in the String call that follows PIT_ID, and the helper asks the field manager for the same four values, so it lands at index 1 again. PIT_TAX_CODE, the sixth name in that call, stays at index 6, and PIT_IS_BREAK_CALC opens the UInt16 call at index 7, as it does now.

The boundary between two types inside the carry block is a good second example. Today PIT_CARRY_FROM_AMOUNT is requested as Int32 and the next entry, PIT_CARRY_FROM_VALUE, as Double. Afterwards the first is the last name in the Int32 call and the second is the first name in the Double call. The descriptors sit side by side in the same order with the same types. What differs is that the switch from one type to the other is now visible as the start of a new call.

Failure behaviour should not shift either. The arguments I pass are string literals, so nothing can go wrong while the array is being built. The helper reads this.TableName and this.GARRERIAMain again for each name, just as each line does now, rather than capturing them once. If the field manager throws on some column, the entries before it are already in FieldCollection and the later ones are not, which matches the present sequence of separate Add calls. The cost is one short array per stretch, which is negligible beside the descriptor lookups.

Three comments need attention. The summary on LoadFields speaks of the cast "on each line", which no longer fits when a line can hold several names, so it should speak of each column instead. The ordering comment credits only the Add calls, and it must now mention the names inside each call too. The flag comment tells people to use the same DbType when extending the group; it should now say that a new name in the call takes that type and that a column stored differently needs a call of its own.

On compatibility, the constructors of Pr_Pit_Data call LoadFields() with no arguments, and its signature, accessibility and override stay as they are. The helper is private, so nothing outside the class can come to depend on it. I give it a name specific to this table, because the class is partial and derives from ObjectBase, and a generic name would be more likely to collide with a member there. That no such member exists still has to be checked, though a clash is improbable.

A test should pin the result rather than the shape of the code. It would load the fields and compare the fixed part of FieldCollection, entry by entry, against a written-out list of names and types, so a lost, doubled or swapped name fails at its exact position. The joins deserve explicit attention: PIT_TAX_CODE to PIT_IS_BREAK_CALC, PIT_NUMBER_BIRTH to PIT_IS_CARRY_FROM, and PIT_CARRY_FROM_AMOUNT to PIT_CARRY_FROM_VALUE. Calling LoadFields twice and finding the same count both times would confirm that the helper always fills the newly created list.

@@ -18,9 +18,22 @@
     public partial class Pr_Pit_Data : ObjectBase
     {
         /// <summary>
+        /// Appends one descriptor per name to FieldCollection, all with the same DbType, in the
+        /// order the names are given. Each one is requested with the current TableName and a true
+        /// flag. FieldCollection must already have been created.
+        /// </summary>
+        private void RegisterPitColumns(DbType dbType, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, columnName, dbType, true));
+            }
+        }
+
+        /// <summary>
         /// Registers every column of the personal income tax table for this object, in the order
         /// they are added, with change tracking on each one. GARRERIAMain must be a GARRERIAMainBase,
-        /// or the cast on each line throws InvalidCastException before the field is added.
+        /// or the cast for each column throws InvalidCastException before the field is added.
         /// </summary>
         public override void LoadFields()
         {
@@ -28,26 +41,30 @@
             // add every column again and leave duplicates, and any entries added to the old list
             // before this call are dropped.
             this.FieldCollection = new List<FieldInfo>();
-            // Entries keep the order of these Add calls because List<T> preserves insertion order,
-            // so PIT_ID is always the first descriptor and the tail loop's columns are always
-            // last. Moving a line changes every later entry's position in FieldCollection.
+            // Entries keep the order of these calls, and of the names inside each call, because
+            // List<T> preserves insertion order, so PIT_ID is always the first descriptor and the
+            // tail loop's columns are always last. Moving a call or a name changes every later
+            // entry's position in FieldCollection.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_ID", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CODE", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_NAME", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_ADDRESS", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_PHONE", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_EMAIL", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TAX_CODE", DbType.String, true));
+            // Four or more neighbouring columns of one type share a RegisterPitColumns call.
+            this.RegisterPitColumns(DbType.String,
+                "PIT_CODE",
+                "PIT_NAME",
+                "PIT_ADDRESS",
+                "PIT_PHONE",
+                "PIT_EMAIL",
+                "PIT_TAX_CODE");
             // The run of flag-style columns from here to PIT_IS_COMFIRMED is registered as
-            // DbType.UInt16, not Boolean or Int32. A column added to this group should use the
-            // same DbType unless its storage differs.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_IS_BREAK_CALC", DbType.UInt16, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_IS_STOP", DbType.UInt16, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_IS_REGISTER", DbType.UInt16, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_IS_RESIDENT", DbType.UInt16, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_IS_LOCKED", DbType.UInt16, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_IS_OVERWRITE", DbType.UInt16, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_IS_COMFIRMED", DbType.UInt16, true));
+            // DbType.UInt16, not Boolean or Int32. A name added to this call takes the same
+            // DbType; a column whose storage differs needs its own call.
+            this.RegisterPitColumns(DbType.UInt16,
+                "PIT_IS_BREAK_CALC",
+                "PIT_IS_STOP",
+                "PIT_IS_REGISTER",
+                "PIT_IS_RESIDENT",
+                "PIT_IS_LOCKED",
+                "PIT_IS_OVERWRITE",
+                "PIT_IS_COMFIRMED");
             // PIT_DEPENDENCE_NUMBER is an Int32 count column, while the two columns that follow
             // are registered as DateTime.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_DEPENDENCE_NUMBER", DbType.Int32, true));
@@ -61,20 +78,22 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_AGE", DbType.Int32, true));
             // Monetary totals and tax amounts from here on are registered as DbType.Double rather
             // than Decimal. Values flowing through these descriptors carry double precision.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_INCOMETOTAL", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TAXAMOUNT", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_OCCUTAXAMOUNT", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_RMTAXAMOUNT", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_FINALTAXAMOUNT", DbType.Double, true));
+            this.RegisterPitColumns(DbType.Double,
+                "PIT_INCOMETOTAL",
+                "PIT_TAXAMOUNT",
+                "PIT_OCCUTAXAMOUNT",
+                "PIT_RMTAXAMOUNT",
+                "PIT_FINALTAXAMOUNT");
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_NUMBER", DbType.Int32, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_NUMBER_COMITTE", DbType.Int32, true));
             // These two columns are the only ones in the method registered as DbType.Int16.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_WEEKPERMONTH", DbType.Int16, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_WEEKPERYEARTEMP", DbType.Int16, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_COMMUNEID", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_STATUSID", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TAXTYPEID", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_RELATIONSHIPID", DbType.Int32, true));
+            this.RegisterPitColumns(DbType.Int32,
+                "PIT_COMMUNEID",
+                "PIT_STATUSID",
+                "PIT_TAXTYPEID",
+                "PIT_RELATIONSHIPID");
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_RELATIONSHIPNAME", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_RELATIONTYPEID", DbType.Int32, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_LEGAL_RESIDENT_FROM", DbType.DateTime, true));
@@ -82,20 +101,18 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_REMARK", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TOWN_CODE", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TOWN_NAME", DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_MARITAL_STATUS_ID", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_SEX_ID", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_JOB_ID", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_COMPANY_ID", DbType.Int32, true));
-            // Month and year pieces are stored as separate Int32 columns (PIT_MONTH/PIT_YEAR, then
-            // the FROM and TO pairs), not as DateTime values. A period is only complete when both
-            // its month and its year column are read together.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_MONTH", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_YEAR", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_FROM_MONTH", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TO_MONTH", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_FROM_YEAR", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TO_YEAR", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_NO_SUFFIX", DbType.Int32, true));
+            this.RegisterPitColumns(DbType.Int32,
+                "PIT_MARITAL_STATUS_ID",
+                "PIT_SEX_ID",
+                "PIT_JOB_ID",
+                "PIT_COMPANY_ID",
+                // Month and year pieces are stored as separate Int32 columns (PIT_MONTH/PIT_YEAR, then
+                // the FROM and TO pairs), not as DateTime values. A period is only complete when both
+                // its month and its year column are read together.
+                "PIT_MONTH", "PIT_YEAR",
+                "PIT_FROM_MONTH", "PIT_TO_MONTH",
+                "PIT_FROM_YEAR", "PIT_TO_YEAR",
+                "PIT_NO_SUFFIX");
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_SUFFIX", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_NO", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_REPLACE", DbType.UInt16, true));
@@ -106,22 +123,17 @@
             // Three parallel four-column series follow: income totals, tax amounts, and currency
             // tax amounts, each suffixed 01 to 04. All are Double, and the suffix is the only
             // thing that distinguishes the columns within a series.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_INCOME_TOTAL_QUARTER_01", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_INCOME_TOTAL_QUARTER_02", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_INCOME_TOTAL_QUARTER_03", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_INCOME_TOTAL_QUARTER_04", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TAX_AMOUNT_QUARTER_01", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TAX_AMOUNT_QUARTER_02", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TAX_AMOUNT_QUARTER_03", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TAX_AMOUNT_QUARTER_04", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TAX_AMOUNT_QUARTER_CURRENCY_01", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TAX_AMOUNT_QUARTER_CURRENCY_02", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TAX_AMOUNT_QUARTER_CURRENCY_03", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TAX_AMOUNT_QUARTER_CURRENCY_04", DbType.Double, true));
-            // Two yearly adjustment amounts close the quarter block, one plain and one
-            // quarter-based, both Double.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TAX_AMOUNT_ADJUST_YEAR", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_TAX_AMOUNT_QUARTER_ADJUST_YEAR", DbType.Double, true));
+            this.RegisterPitColumns(DbType.Double,
+                "PIT_INCOME_TOTAL_QUARTER_01", "PIT_INCOME_TOTAL_QUARTER_02",
+                "PIT_INCOME_TOTAL_QUARTER_03", "PIT_INCOME_TOTAL_QUARTER_04",
+                "PIT_TAX_AMOUNT_QUARTER_01", "PIT_TAX_AMOUNT_QUARTER_02",
+                "PIT_TAX_AMOUNT_QUARTER_03", "PIT_TAX_AMOUNT_QUARTER_04",
+                "PIT_TAX_AMOUNT_QUARTER_CURRENCY_01", "PIT_TAX_AMOUNT_QUARTER_CURRENCY_02",
+                "PIT_TAX_AMOUNT_QUARTER_CURRENCY_03", "PIT_TAX_AMOUNT_QUARTER_CURRENCY_04",
+                // Two yearly adjustment amounts close the quarter block, one plain and one
+                // quarter-based, both Double.
+                "PIT_TAX_AMOUNT_ADJUST_YEAR",
+                "PIT_TAX_AMOUNT_QUARTER_ADJUST_YEAR");
             // PIT_NATIONAILITY_ID here and PIT_NATIONALITY_ID further down are different strings,
             // so each is registered as its own Int32 entry. Renaming either one changes which
             // column the field manager is asked for.
@@ -137,32 +149,27 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_EXCHANGE_RATE", DbType.Double, true));
             // This is the second nationality id entry. It sits between PIT_EXCHANGE_RATE and
             // PIT_NUMBER_COMPANY and is independent of the earlier PIT_NATIONAILITY_ID.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_NATIONALITY_ID", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_NUMBER_COMPANY", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_NUMBER_PERSONAL", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_NUMBER_BIRTH", DbType.Int32, true));
+            this.RegisterPitColumns(DbType.Int32,
+                "PIT_NATIONALITY_ID",
+                "PIT_NUMBER_COMPANY",
+                "PIT_NUMBER_PERSONAL",
+                "PIT_NUMBER_BIRTH");
             // The carry block starts with two UInt16 flags. It continues with Int32 month, year
             // and count-style columns and ends with four Double value columns.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_IS_CARRY_FROM", DbType.UInt16, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_IS_CARRY_TO", DbType.UInt16, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_FROM_MONTH", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_FROM_YEAR", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_FROM", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_TO_MONTH", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_TO_YEAR", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_TO", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_FROM_FIRST", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_FROM_FIRST_YEAR", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_FROM_FIRST_MONTH", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_FROM_AMOUNT_MONTH", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_FROM_AMOUNT_YEAR", DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_FROM_AMOUNT", DbType.Int32, true));
+            this.RegisterPitColumns(DbType.Int32,
+                "PIT_CARRY_FROM_MONTH", "PIT_CARRY_FROM_YEAR", "PIT_CARRY_FROM",
+                "PIT_CARRY_TO_MONTH", "PIT_CARRY_TO_YEAR", "PIT_CARRY_TO",
+                "PIT_CARRY_FROM_FIRST", "PIT_CARRY_FROM_FIRST_YEAR", "PIT_CARRY_FROM_FIRST_MONTH",
+                "PIT_CARRY_FROM_AMOUNT_MONTH", "PIT_CARRY_FROM_AMOUNT_YEAR", "PIT_CARRY_FROM_AMOUNT");
             // Only the four *_VALUE columns in the carry block are Double. Every other carry
             // column is Int32.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_FROM_VALUE", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_TO_VALUE", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_FROM_FIRST_VALUE", DbType.Double, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_CARRY_FROM_AMOUNT_VALUE", DbType.Double, true));
+            this.RegisterPitColumns(DbType.Double,
+                "PIT_CARRY_FROM_VALUE",
+                "PIT_CARRY_TO_VALUE",
+                "PIT_CARRY_FROM_FIRST_VALUE",
+                "PIT_CARRY_FROM_AMOUNT_VALUE");
             // One UInt16 flag is followed by two Int32 counters for the temporary tax group.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_IS_TAX_TEMP", DbType.UInt16, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIT_NUMBER_TAX_TEMP", DbType.Int32, true));
